Apart from the IP text and the UI scale value, the server's scene shows no words. The Resize, Mirror and NativeResolution rows are each two bare images with no caption and no Yes/No wording. The port row has an unnamed input field and an unlabelled save button. The menu button, the quit button and the UI scale slider are unlabelled too. Someone opening the options cannot tell which row changes what, or which image means yes. Every control and option row should carry a short caption. The existing object names, wiring and saved settings must stay exactly as they are.

The scene is built entirely in code. The only text objects are `IpText` and `UiScaleText`, and `UiScaleText` shows the slider's value rather than what the slider is for. Each option row comes from `YesNo`. That helper builds a row through `Row` and then adds two `Image` objects, `name + "Yes"` and `name + "No"`, each carrying a `Button` added by `Choice`. Nothing says which row is Resize and which is Mirror, or that the first image means yes. The port row has an input field and a button called `PortSave`, and neither has any visible wording. The menu button and the quit button are buttons with nothing on them.

The cause is that the scene code never creates a caption object. In an editor-built scene those would be text children that a designer drops in. Here they must be created the same way the other objects are, with `New<TMP_Text>(name, parent)`, which the file already uses for `IpText` and `UiScaleText`. So I add one small helper, `Label`, that creates a `TMP_Text` under a given parent and sets its `text`. Every caption goes through it, so the naming and parenting stay uniform.

I considered giving `Row` a caption parameter, since every option row passes through it. I decided against it. `Row` would then create the caption before the row's real content, making it the row's first child, ahead of the Yes/No images and ahead of `PortInput`. `InputOptionButton` probably works through the references it is handed, such as the images passed to `ChangeColorActive`. Still, if `SaveInput` ever looks up a text under the row by child order, a caption placed first could be picked up instead. I therefore leave `Row` untouched and add each row caption after the row's existing children: in `YesNo` after both images, and for the port row after the save button. I still have to check that `SaveInput` reads the port from the field rather than from the first `TMP_Text` it finds under the row.

`YesNo` gains a `caption` parameter between `name` and `type`. It stays private to the class, so only the three calls in `Build` change, and they now pass "Resize image", "Mirror image" and "Native resolution". The word "Yes" goes under the yes image as `name + "YesText"`, and "No" goes under the no image as `name + "NoText"`. Keeping these texts as children of their own images means a click on a button's area still belongs to the image that carries the `Button`. `Choice` is unchanged: each button still saves 1 or 0 and colours itself and its partner. The summary comment on `YesNo` now mentions the caption.

For the port row I add "Save" as a child of `options.PortSave` and "Port" as `PortLabel` under `portRow`. Both are created after `options.PortSave.onClick.AddListener(server.StartListener)`, so the listener order the comment describes stays as it is. The typed port is still saved before `StartListener` runs. The comment saying the field and button hide with the row now also lists the caption, because `PortLabel` is a child of the row too.

The menu button's result was thrown away until now. I keep it in a local so that "Menu" can sit under it as `MenuButtonText`. The button still has no parent, so it and its caption stay visible while `MenuPanel` is hidden, and I extend the comment to say so. The quit button gets "Quit" as `QuitButtonText` under the `Quit` component's object. That object also carries the `Button`, so the caption rides with it.

The slider gets "UI scale" as `UiScaleLabel` under `menu`, next to `UiScaleText`. Its parent is `menu`, so deactivating `MenuPanel` hides it together with the slider and the value text, as the comment near the top of `Build` promises for those children. The label is created before the listeners are attached, but it is unrelated to them. The slider still starts at 1 without firing anything, and `slide UiScaleSlider 2` still clamps to 1.5, sets `canvas.scaleFactor` to 1.5 and rewrites `UiScaleText` only.

Here is one row before and after. Today `YesNo(panel, "Resize", InputType.Resize)` yields `ResizeRow` with two children, `ResizeYes` and `ResizeNo`, and no text anywhere. With the change, `ResizeRow` holds `ResizeYes` (with `ResizeYesText` reading "Yes"), `ResizeNo` (with `ResizeNoText` reading "No"), and then `ResizeLabel` reading "Resize image". Clicking `ResizeYes` still calls `SaveInputBool(1)`, colours `ResizeYes` active and `ResizeNo` inactive, exactly as before.

The port row today is `PortRow` containing `PortInput` and `PortSave`. Afterwards it also contains `PortSaveText` "Save" under `PortSave` and `PortLabel` "Port" as its last child. Typing a port and clicking `PortSave` still runs `SaveInput` and then `StartListener`, in that order.

Nothing stored changes. `DataKeys` keeps the same four keys in the same order, and no listener is added, removed or reordered. All new objects have names that none of the existing objects use, so commands that address objects by name, such as `UiScaleSlider` or `PortSave`, resolve as before. The layout of `OptionsPanel` may grow slightly if `PmContentSizeFitter` sums its children's sizes. The captions are grandchildren of the panel, though, not direct children, so the row sizes set in `Row` probably still govern it.

A test should build the scene and check several things. Each of `ResizeLabel`, `MirrorLabel`, `NativeResolutionLabel`, `PortLabel`, `UiScaleLabel`, `MenuButtonText` and `QuitButtonText` should exist with its expected text. Each Yes/No image should have its "Yes" or "No" child. Hiding the menu should hide `UiScaleLabel` but not `MenuButtonText`. Clicking `ResizeNo` should still save 0, and saving a port should still start the listener.

@@ -22,8 +22,9 @@
         var menu = new GameObject("MenuPanel").transform;
         ui.MenuPanel = menu.gameObject;
         // The menu button has no parent, so it stays shown while the menu panel it toggles is
-        // hidden.
-        NewButton("MenuButton", ui.ChangeMenu);
+        // hidden. Its caption is its child, so the caption stays shown with it.
+        var menuButton = NewButton("MenuButton", ui.ChangeMenu);
+        Label(menuButton, "MenuButtonText", "Menu");
 
         var canvas = New<Canvas>("OptionCanvas", menu);
         var panel = New<PmContentSizeFitter>("OptionsPanel", canvas);
@@ -38,6 +39,9 @@
         // Set before listeners are added, so the canvas keeps its default scale of 1 and the text
         // is not rewritten yet.
         slider.value = 1;
+        // The caption names the slider; UiScaleText beside it shows the current value. Both sit
+        // under the menu, so they hide with it.
+        Label(menu, "UiScaleLabel", "UI scale");
         var sliderText = slider.gameObject.AddComponent<SetTextBySlider>();
         sliderText.SliderValueText = New<TMP_Text>("UiScaleText", menu);
         slider.onValueChanged.AddListener(value => sliderText.ChangeText());
@@ -50,22 +54,27 @@
         camera.gameObject.AddComponent<UnityCapture>();
 
         var options = New<LoadServerOptions>("LoadServerOptions");
-        (options.ResizeYes, options.ResizeNo) = YesNo(panel, "Resize", InputType.Resize);
-        (options.MirrorYes, options.MirrorNo) = YesNo(panel, "Mirror", InputType.MirrorMode);
-        (options.NativeResolutionYes, options.NativeResolutionNo) = YesNo(panel, "NativeResolution", InputType.NativResolution);
-        // The port row's input field and save button are its children, so they hide along with the
-        // row.
+        // Each row's caption says which setting its Yes and No buttons change.
+        (options.ResizeYes, options.ResizeNo) = YesNo(panel, "Resize", "Resize image", InputType.Resize);
+        (options.MirrorYes, options.MirrorNo) = YesNo(panel, "Mirror", "Mirror image", InputType.MirrorMode);
+        (options.NativeResolutionYes, options.NativeResolutionNo) = YesNo(panel, "NativeResolution", "Native resolution", InputType.NativResolution);
+        // The port row's input field, save button and caption are its children, so they hide along
+        // with the row.
         var portRow = Row(panel, "PortRow", InputType.Port);
         options.PortInput = New<TMP_InputField>("PortInput", portRow);
         // Listeners run in the order they were added, so the typed port is saved before
         // StartListener runs.
         options.PortSave = NewButton("PortSave", portRow.SaveInput, portRow);
         options.PortSave.onClick.AddListener(server.StartListener);
+        Label(options.PortSave, "PortSaveText", "Save");
+        // Added after the field and button, like the captions of the Yes/No rows.
+        Label(portRow, "PortLabel", "Port");
         // Same order as the rows above: resize, mirror, native resolution, port.
         options.DataKeys = new[] { "PM_SMARTCAM_RESIZE", "PM_SMARTCAM_MIRROR", "PM_SMARTCAM_NATIVERESOLUTION", "PM_SMARTCAM_PORT" };
 
         var quit = New<Quit>("QuitButton");
         quit.gameObject.AddComponent<Button>().onClick.AddListener(quit.QuitThisApp);
+        Label(quit, "QuitButtonText", "Quit");
     }
 
     static InputOptionButton Row(Component panel, string name, InputType type)
@@ -76,12 +85,30 @@
         return row;
     }
 
-    /// <summary>An option row with a Yes and a No button, each saving its choice and colouring both.</summary>
-    static (Button, Button) YesNo(Component panel, string name, InputType type)
+    /// <summary>A caption under the parent, so the player can tell what a row or button is for.</summary>
+    static TMP_Text Label(Component parent, string name, string text)
+    {
+        var label = New<TMP_Text>(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// An option row with a Yes and a No button, each saving its choice and colouring both, and a
+    /// caption naming the option.
+    /// </summary>
+    static (Button, Button) YesNo(Component panel, string name, string caption, InputType type)
     {
         var row = Row(panel, name + "Row", type);
         var yes = New<Image>(name + "Yes", row);
         var no = New<Image>(name + "No", row);
+        // The button texts are children of their images, so a click on either still lands on the
+        // image's button.
+        Label(yes, name + "YesText", "Yes");
+        Label(no, name + "NoText", "No");
+        // The caption comes after the images, so the row's first children stay the Yes and No
+        // images as before.
+        Label(row, name + "Label", caption);
         // Yes saves 1 and No saves 0. Each button colours itself active and its partner inactive.
         return (Choice(row, 1, yes, no), Choice(row, 0, no, yes));
     }
